Opening the options screen can produce a burst of click sounds and run the same change handlers that respond to the player. Show fills the checkboxes and sliders from LocalDB, and those assignments probably fire the controls' change callbacks just like a tap or drag. Ticking one control-mode checkbox also sets its partner, which fires a second handler and a second click. Only genuine player input should be handled as input. Opening the screen should stay silent and still apply the stored mute state, volumes and gravity scale.

Show copies the stored settings into the controls: the gravity sensor checkbox and its partner button checkbox, the gravity slider, and the music and sound sliders. Right after setting each volume slider, it pushes that stored volume to the sound manager. Each of those controls has a handler in this class: OnActivateGravitySensor, OnActivateButton and the three OnSliderChange methods. Every handler starts by sending PLAY_SOUND with "click", then writes LocalDB and applies side effects.

UISlider and UICheckbox probably notify their receiver whenever their value changes, including when code assigns sliderValue or isChecked. That is how the handlers get their calls at all. So when Show assigns a value that differs from what a control currently holds, the matching handler runs as if the player had moved it. On the first opening the controls still hold their prefab defaults, so nearly every assignment differs, and the player hears a chain of clicks without touching anything. Later openings can do the same after the other screen changed a value.

The checkbox pair makes it worse. OnActivateGravitySensor sets buttonCheckbox.isChecked, which fires OnActivateButton. That plays another click, sets the gravity checkbox to the value it already has and rewrites LocalDB.isGravitySensor with the same value. OnActivateButton does the same in mirror. One tap therefore gives two clicks, and Show's first checkbox assignment can set off the whole cascade.

Here is an example. The stored isGravitySensor is false, but the sensor checkbox starts checked. Today Show sets it to false, and OnActivateGravitySensor clicks, stores false and sets buttonCheckbox to true. OnActivateButton then clicks again and stores false. Show's own assignment of true to buttonCheckbox then changes nothing. That is two clicks from opening the dialog. In another case the stored musicVolume is 0.4 while the slider holds 1. Today that adds a third click, and OnSliderChangeMusicVolume stores 0.4 again and unmutes the channel. After the fix the same opening plays no click, and Show itself sets the mute state and the volume to 0.4.

The fix I want is a private flag, isRefreshing, that marks "the controls are being changed by code". Show sets it before it touches any control and clears it afterwards. Every handler returns at once while the flag is set. The checkbox handlers also set it around the single line that syncs the partner checkbox, so the partner's handler ignores that echo. I prefer this to the other obvious route of unhooking the event receivers or function names on the controls during Show. That route would depend on how the widgets are wired in the scene, and this class never touches that wiring today. The flag stays inside the class and covers all five handlers the same way.

Muting the handlers during Show takes away side effects that Show silently relied on, so Show has to do that work itself. The slider handlers call SetChannelSoundOff according to whether the value is zero. Show today only calls SetChannelVolume. So Show will also call SetChannelSoundOff for both channels, using the same Mathf.Approximately test the back button and the slider handlers use. The gravity slider handler is also where Game.gravitySensorScale gets set from LocalDB.gravitySensor. Until now, opening the dialog updated the scale whenever the slider value changed. Show will now set Game.gravitySensorScale = Game.MAX_GRAVITY_SENSOR_SCALE * LocalDB.gravitySensor directly, so the scale is always current after opening rather than only sometimes.

The checkbox handlers become simpler. The if/else that sets the partner to the opposite value becomes a single assignment of the negation, wrapped by the flag. OnActivateGravitySensor still stores gravitySensorCheckbox.isChecked. OnActivateButton still stores the inverse of buttonCheckbox.isChecked, which matches the two branches it had before. The comment saying the two checkboxes always hold opposite values in Show stays true. The doc comments on both handlers still describe them correctly.

The flag is reset with plain assignments rather than try/finally, which fits how the rest of the class is written. The calls made between setting and clearing it are NGUI property setters and sound manager calls. None of them are expected to throw in normal use. A stuck flag would only make the dialog ignore input, which would show up at once.

Callers only call Show and toggle the GameObject's active state, so nothing they rely on changes. No stored format changes either. LocalDB receives the same values under the same keys, just without the redundant writes. The back button path is untouched and still reapplies mute and volume on the way out.

A test should open the dialog with stored values that differ from the controls' defaults. It should then check that no PLAY_SOUND notification is sent, that both channels get the right SoundOff state and volume, and that Game.gravitySensorScale matches the stored sensitivity. A second case should tap the sensor checkbox once and expect exactly one click, with the button checkbox flipped and LocalDB.isGravitySensor equal to the new sensor state. A third should drag the music slider to zero and expect that channel muted, which shows the handlers still react to real input.

@@ -16,6 +16,10 @@
 	
 	private UISlider		musicVolumeSlider;
 	private UISlider		soundVolumeSlider;
+	
+	// True while the controls are being changed from code (Show, or keeping the two
+	// control-mode checkboxes opposite), so the handlers can ignore those changes.
+	private bool			isRefreshing = false;
 	
 	void Start () {
 		gravitySensorSlider = transform.Find("DragPanel/ItemLayer/GravitySensor").GetComponent<UISlider>();
@@ -55,17 +59,26 @@
 	public override void Show() {
 		base.Show();
 		
+		// The controls report changes made from code as well, so the handlers are muted
+		// while the stored settings are loaded and their effects are applied here instead.
+		isRefreshing = true;
+		
 		// The two control-mode checkboxes always hold opposite values.
 		gravitySensorCheckbox.isChecked = LocalDB.isGravitySensor;
 		buttonCheckbox.isChecked = !LocalDB.isGravitySensor;
 		
 		gravitySensorSlider.sliderValue = LocalDB.gravitySensor;
+		Game.gravitySensorScale = Game.MAX_GRAVITY_SENSOR_SCALE * LocalDB.gravitySensor;
 		
 		musicVolumeSlider.sliderValue = LocalDB.musicVolume;
 		// Reapplying the stored volumes on open keeps the sound channels matched to the sliders.
+		soundManager.SetChannelSoundOff("Music", Mathf.Approximately(0f, LocalDB.musicVolume));
 		soundManager.SetChannelVolume("Music", LocalDB.musicVolume);
 		soundVolumeSlider.sliderValue = LocalDB.soundVolume;
+		soundManager.SetChannelSoundOff("Sound", Mathf.Approximately(0f, LocalDB.soundVolume));
 		soundManager.SetChannelVolume("Sound", LocalDB.soundVolume);
+		
+		isRefreshing = false;
 	}
 	#endregion
 	
@@ -109,6 +122,9 @@
 	}
 	
 	void OnSliderChangeGravitySensor () {
+		if(isRefreshing) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
 		// Saves the slider value (0 to 1) and scales it. For example, 0.5 gives half of
@@ -116,6 +132,9 @@
 		Game.gravitySensorScale = Game.MAX_GRAVITY_SENSOR_SCALE * (LocalDB.gravitySensor = gravitySensorSlider.sliderValue);
 	}
 	void OnSliderChangeMusicVolume () {
+		if(isRefreshing) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
 		float value = musicVolumeSlider.sliderValue;
@@ -128,6 +147,9 @@
 		soundManager.SetChannelVolume("Music", value);
 	}
 	void OnSliderChangeSoundVolume () {
+		if(isRefreshing) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
 		float value = soundVolumeSlider.sliderValue;
@@ -144,28 +166,31 @@
 	/// Keeps the button checkbox the inverse of the sensor checkbox.
 	/// </summary>
 	void OnActivateGravitySensor() {
+		if(isRefreshing) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
 		LocalDB.isGravitySensor = gravitySensorCheckbox.isChecked;
-		if(gravitySensorCheckbox.isChecked) {
-			buttonCheckbox.isChecked = false;
-		} else {
-			buttonCheckbox.isChecked = true;
-		}
+		// Syncing the partner is not player input, so its handler must ignore it.
+		isRefreshing = true;
+		buttonCheckbox.isChecked = !gravitySensorCheckbox.isChecked;
+		isRefreshing = false;
 	}
 	
 	/// <summary>
 	/// Mirror of OnActivateGravitySensor, driven from the button checkbox.
 	/// </summary>
 	void OnActivateButton() {
+		if(isRefreshing) {
+			return;
+		}
 		IFacade app = Facade.Instance;
 		app.SendNotification(Notifications.PLAY_SOUND, "click");
-		if(buttonCheckbox.isChecked) {
-			gravitySensorCheckbox.isChecked = false;
-			LocalDB.isGravitySensor = false;
-		} else {
-			gravitySensorCheckbox.isChecked = true;
-			LocalDB.isGravitySensor = true;
-		}
+		LocalDB.isGravitySensor = !buttonCheckbox.isChecked;
+		// Syncing the partner is not player input, so its handler must ignore it.
+		isRefreshing = true;
+		gravitySensorCheckbox.isChecked = !buttonCheckbox.isChecked;
+		isRefreshing = false;
 	}
 }
